Long values break the rows on the add-trigger page. In the device row, the device name and the device code each get half of the row's height, yet a long one wraps onto a second line that has no room there, so it becomes hard to read. In the plain name row, a long name that wraps is no longer centred line by line. Device name and code should each stay on one line, visibly shortened when too long and kept clear of the name beside them. Wrapped names should stay centred. Users need to tell devices apart when choosing one.

The device row is a grid whose height is divided by two equal star rows, with the device name in the upper half and the device code in the lower. Both labels set a font size, a colour and their text alignment, but say nothing about what happens when the text is wider than the column. A Xamarin.Forms label wraps at words by default, so a long value asks for a second line inside a half that is meant for one.

The grid cannot absorb that. Star rows share whatever height the cell has, and RowSpacing is 0, so there is no slack between the two lines. If the list uses a fixed row height, which is probable but still has to be checked, the wrapped text is squeezed or cut within its half. The label is centred vertically, so the overflow goes both ways and neither text line need remain whole.

Take a page 360 units wide as an example. The gutter takes 40, leaving 160 for each star column. A device name such as "Greenhouse 3 north bay soil moisture sensor" needs roughly 300 units at font size 14, so today it wraps to at least two lines. In a row 48 units high each half is 24, and two lines of that size need well over 30. With the new label the same name takes one line and ends in an ellipsis. A name like "Pump 1" fits easily and looks the same before and after.

One way out is to let the rows grow, with automatic heights instead of star ones. That only helps if the list permits uneven rows, which is decided outside this template, and it would make a picker list jumpy to scan. Shrinking the font for long values makes the hardest rows to read even harder. Keeping each device line to a single line fits the two-halves layout that the grid already states, so I set the line break mode and leave the row definitions alone.

Where to shorten differs between the two values. A device name usually carries its meaning at the front, so cutting the tail is natural. Codes probably differ mostly in their last characters: for "SM-2020-GH03-NORTH-000147" and "SM-2020-GH03-NORTH-000148", tail truncation could leave two rows showing the same text. Truncating the code in the middle keeps both its start and its end, which is what someone choosing between similar devices needs. That is a judgement about the data, but it costs nothing when the code fits.

There is a second effect to handle. ColumnSpacing is 0, and a truncated line fills its column almost to the edge, so its ellipsis could sit directly against a wide Name in the next column. I give the two device lines a right margin of 8. In the 360-unit example they then have 152 units for text rather than 160. Raising ColumnSpacing instead would also put space after the 40-unit gutter and move the start of every device line, so the margin is the narrower choice. Because the text is start-aligned, short values do not move.

The two device labels are identical today apart from their row and binding path. With a break mode and a margin to add to both, I would rather build them in one small helper that takes the path, the row and the break mode than repeat the same settings twice and risk their drifting apart. The helper still runs inside the factory lambda, so each cell gets its own labels, and they are added in the same order as now.

The Name label in the device row is a different case. It spans both rows and already centres its text horizontally, so it has the whole cell height and a wrapped second line is reasonable there. Forcing it onto one line would hide text that can be read today. I leave its behaviour alone and only record the reason in the comment, so that nobody later "aligns" it with the device lines.

The plain name row has a smaller version of the same weakness. CenterAndExpand places the label as a block in the middle of the cell, but the label never sets HorizontalTextAlignment, whose default is Start. A short name looks centred because the block hugs the text. Once "North greenhouse irrigation and ventilation schedule" wraps in a narrow list, its lines begin at the block's left edge and the shorter line is visibly off centre. Setting the text alignment to Center fixes that and leaves one-line names where they are. The comment there credits CenterAndExpand with all of the centring, so it needs correcting too.

Nothing changes for callers: the page is still opened through its existing constructors, and both template methods keep their names and return type. The visible cost is that a device name or code that wraps today will be shortened, and so will one that only just fits, within the last 8 units of its column. Missing values still show as empty text, since the binding paths stay the same.

A test can call CreateContent on each template and inspect the resulting view. It should pin down tail truncation for DeviceName in row 0, middle truncation for DeviceCode in row 1, the right margin of 8 on both, and centred text in the plain name label. Actual ellipsis drawing belongs to the platform renderers, so I would also look at one long name and two similar long codes on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds two row templates for list views on this page: one centred label showing an item's Name,
- * and a two-line device row. Each method returns a DataTemplate whose factory lambda runs once per
- * created cell, so every row gets its own fresh controls instead of sharing one instance. Binding
+ * and a two-line device row. Each template method returns a DataTemplate whose factory lambda runs
+ * once per created cell, so every row gets its own fresh controls instead of sharing one instance.
+ * Long values keep the row in shape: a Name may wrap and stays centred, while the device name and
+ * the device code each keep to one line and are shortened with an ellipsis. Binding
  * paths are strings resolved against each item when it is displayed, so items need public Name,
  * DeviceName and DeviceCode properties for their text to appear.
  */
@@ -26,14 +28,35 @@
                     FontSize = 14,
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
                 };
-                // CenterAndExpand lets the label take the cell's spare width and sit centred
-                // within it.
+                // CenterAndExpand centres the label as a block in the cell. The text alignment
+                // centres the lines inside that block once a long name wraps.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 return new ViewCell { View = nameLabel };
             });
+        }
+
+        // Builds one of the two stacked device lines. The right margin keeps a shortened text from
+        // touching the Name column.
+        private static Label CreateDeviceLineLabel(string path, int row, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = lineBreakMode,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, path);
+
+            return label;
         }
 
         private DataTemplate CreateDeviceItemTemplate()
@@ -45,8 +68,9 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // The two equal star rows split the cell height in half, giving one line to the
-                // device name and one to its code.
+                // The two equal star rows split the cell height in half, one line for the device
+                // name and one for its code. Neither half is meant for a second line of text, so
+                // the labels placed there must not wrap.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Column 0 is a fixed 40-unit gutter that holds no child, leaving blank space at
@@ -55,29 +79,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var deviceNameLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(deviceNameLabel, 0);
-                Grid.SetColumn(deviceNameLabel, 1);
-                deviceNameLabel.SetBinding(Label.TextProperty, "DeviceName");
-                grid.Children.Add(deviceNameLabel);
-
-                var deviceCodeLabel = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(deviceCodeLabel, 1);
-                Grid.SetColumn(deviceCodeLabel, 1);
-                deviceCodeLabel.SetBinding(Label.TextProperty, "DeviceCode");
-                grid.Children.Add(deviceCodeLabel);
+                grid.Children.Add(CreateDeviceLineLabel("DeviceName", 0, LineBreakMode.TailTruncation));
+                // Similar codes tend to differ at the end, so a long code is shortened in the middle.
+                grid.Children.Add(CreateDeviceLineLabel("DeviceCode", 1, LineBreakMode.MiddleTruncation));
 
                 var nameLabel = new Label
                 {
@@ -89,6 +93,7 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 2);
                 // Spanning both rows centres Name vertically beside the two stacked device lines.
+                // It has the full cell height, so unlike those lines it may wrap.
                 Grid.SetRowSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
